When a level ends, the end-of-level panel shows the finished "Your score" and "Total Score" figures at once, so the result has no build-up. I want the panel to have an optional setting, a length in seconds, that makes these two figures climb from zero to their final values when the panel is shown. It has to work while the game is paused and must always end on the exact score. Hiding the panel early must not leave a half-counted figure on screen. Panels that do not use the setting must look and behave as they do today.

Today UpdateDisplay formats score.score and score.totalScore into two strings and puts them straight into lbScore and lbTotalScore, next to the networth, speed and bonus wave labels. There is no notion of a figure on its way to its final value, and no setting that could ask for one. _Show sets Time.timeScale to 0, calls UpdateDisplay and starts a 0.25 second fade, so the only movement on the panel is the fade itself. The climb is therefore a new behaviour that has to sit on top of that sequence.

The pause is what shapes the solution. With Time.timeScale at 0, Time.deltaTime is 0 as well, so a climb driven by it would sit at zero forever, and a WaitForSeconds would never return. I accumulate Time.unscaledDeltaTime instead, one frame at a time, in a coroutine on the panel. Lifting the pause for the length of the animation is not an option, because the game would carry on behind the panel.

The option is a public float called countUpDuration, in the same place and style as the public label fields, so it can be set in the inspector. Its default is 0, which means no climb. The example scene builds this panel in code and assigns only the labels, so it keeps getting the full figures immediately. A separate bool would only allow contradictory combinations, such as enabled with a length of zero, so one number is enough.

UpdateDisplay is public and may be called without _Show, so I want it to keep its present meaning: after it returns, the labels hold the final figures. It stores the two values in finalScore and finalTotalScore and writes the labels at full progress. Only _Show then starts the climb, after the fade has been requested. The first step of a coroutine runs inside StartCoroutine, so the labels go back to zero within the same call and the finished score does not flash up for a frame.

Only the score and the total score move. They are the two figures that already go through FormatScore, which takes an int, so scaling them is straightforward. The networth label may carry a breakdown in brackets and the speed label is a multiplier, and figures like those read badly when they change every frame. Those labels, and the bonus wave one, keep the lines they have now. The wording "Your score: " and "Total Score: " moves into one helper, so a moving figure and a finished one cannot drift apart in text or number format.

Take a score of 12000, a total of 20000 and an English culture. Under the present lines the panel reads "Your score: 12,000" and "Total Score: 20,000" from the first moment. With countUpDuration at 2, it starts at 0 for both. When half a second has built up, progress is 0.25 and the labels read 3,000 and 5,000. Once the elapsed time reaches 2 seconds the loop ends and they read 12,000 and 20,000. With countUpDuration at 0, StartCountUp returns at once and the text is the same as today.

Precision matters at the end of the climb. Multiplying an int by a float goes through a float, which cannot represent every large whole number: 16777217 becomes 16777216. During the climb nobody can notice that, but the final figure has to be right. ScaleScore therefore returns the value itself as soon as progress is 1 or more, and the coroutine always closes with a call at progress 1. That also covers a frame that overshoots the duration, since the loop simply ends and the exact value is written.

A climb can be interrupted in two ways. If _Hide is called while it runs, the panel would fade out with a half-counted score, and the coroutine would die if the object is deactivated once the fade ends, which FadeOut probably does with the object it is given. So _Hide first finishes the climb, which stops the coroutine and writes the final figures. If UpdateDisplay is called during a climb, the old coroutine would keep overwriting the labels on later frames, so UpdateDisplay finishes it before it takes in the new score.

Unity refuses to start a coroutine on an inactive object and logs an error. UpdateDisplay activates the panel itself, but a parent can still be inactive, so StartCountUp checks activeInHierarchy first. In that case the final figures that UpdateDisplay has just written stay in place, which is a sensible result for a panel that cannot animate anyway.

There is one ordering detail in the coroutine handle. The coroutine clears countUpRoutine when it is done, while the assignment from StartCoroutine happens only after its first step. If the coroutine could finish within that first step, the field would keep a stale handle. It cannot, because StartCountUp only starts it for a duration above 0, so the loop always yields at least once. If someone sets the duration to 0 in the inspector halfway through, the loop condition fails on the next frame and the final figures appear.

Show keeps its signature, which matters because UIMainControl subscribes it to GameControl.onGameOverE. The climb overlaps the 0.25 second fade, so very short durations would mostly be spent on a panel that is still partly transparent. I accept that, since waiting for the fade would mean showing zeros for longer, and whoever sets the length can choose a larger one. The header comment describes what Show does, so it gets a sentence about the climb.

A test should pin down that with the default setting both labels hold the final text directly after Show. With a positive duration, they should read zero directly after Show, move while Time.timeScale is 0, and end on the exact text, including for a total such as 16777217. Two more cases are worth having: Hide in the middle of a climb leaves the final figures, and a second UpdateDisplay in the middle of one shows the new score and is not overwritten on later frames.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-level panel. Show pauses the game by setting Time.timeScale to 0, fills the
- * title and score labels from GameControl's score, and fades the panel in. Each button handler
+ * title and score labels from GameControl's score, and fades the panel in. When countUpDuration is
+ * above 0, Show also counts the score and total score up from zero, in unscaled time because the
+ * game is paused by then. Each button handler
  * sets the time scale back to 1 before it leaves. Awake stores the single instance that the static
  * Show and Hide use, adds a CanvasGroup if none exists, and starts the panel hidden at zero alpha,
  * so Awake must run before Show or Hide is called.
@@ -24,6 +26,14 @@
 	public UnityEngine.UI.Text	lbBossBonus;			//text label for boss wave bonus
 	public UnityEngine.UI.Text	lbTotalScore;			//total score display
 	
+	//seconds the score and total score take to count up from zero on Show, 0 shows them at once
+	public float countUpDuration=0;
+	
+	//the figures the count up ends on, and the running count up (null when there is none)
+	private int finalScore;
+	private int finalTotalScore;
+	private Coroutine countUpRoutine;
+	
 	
 	
 	private GameObject thisObj;
@@ -84,9 +94,12 @@
 			txtTitle.text="Game Over!";
 		}
 		
-		string scoreStr=FormatScore(score.score);
-		
-		string totalScoreStr=FormatScore(score.totalScore);
+		// A count up that is still running belongs to the score shown before, so it is ended first;
+		// otherwise it would keep overwriting the labels.
+		FinishCountUp();
+		
+		finalScore=score.score;
+		finalTotalScore=score.totalScore;
 		
 		string lbInfo=string.Empty;
 		// The tower and gold parts of the networth bonus are shown only in development builds and
@@ -97,16 +110,57 @@
 		}
 		}
 		
-		lbScore.text="Your score: "+scoreStr;
+		SetScoreLabels(1);
 		lbNetworth.text="Networth Bonus: +"+score.worthBonus+lbInfo;
 		lbSpeed.text="Speed Multiplier: x"+score.speedMul.ToString("f1");
 		lbBossBonus.text="Bonus Wave: "+score.bossBonus;
-		lbTotalScore.text="Total Score: "+totalScoreStr;
 		
 		isOn=true;
 		thisObj.SetActive(isOn);
 	}
 	
+	
+	// Writes the score and total score labels at the given part of their final figures, 0 to 1.
+	private void SetScoreLabels(float progress){
+		lbScore.text="Your score: "+FormatScore(ScaleScore(finalScore, progress));
+		lbTotalScore.text="Total Score: "+FormatScore(ScaleScore(finalTotalScore, progress));
+	}
+	
+	private int ScaleScore(int value, float progress){
+		// A float cannot hold every large int, so the end of the count up takes the value itself.
+		if(progress>=1) return value;
+		return Mathf.FloorToInt(value*progress);
+	}
+	
+	private void StartCountUp(){
+		if(countUpDuration<=0) return;
+		// A coroutine cannot start on an inactive object; the final figures then simply stay.
+		if(!thisObj.activeInHierarchy) return;
+		
+		countUpRoutine=StartCoroutine(CountUp());
+	}
+	
+	//end a running count up early, with the final figures on the labels
+	private void FinishCountUp(){
+		if(countUpRoutine==null) return;
+		
+		StopCoroutine(countUpRoutine);
+		countUpRoutine=null;
+		SetScoreLabels(1);
+	}
+	
+	IEnumerator CountUp(){
+		float elapsed=0;
+		while(elapsed<countUpDuration){
+			SetScoreLabels(elapsed/countUpDuration);
+			yield return null;
+			// _Show has set Time.timeScale to 0, so only unscaled time advances here.
+			elapsed+=Time.unscaledDeltaTime;
+		}
+		
+		SetScoreLabels(1);
+		countUpRoutine=null;
+	}
 	
 	private string FormatScore(int score){
 		// The "n0" format adds group separators and drops decimals, so 12345 becomes "12,345"
@@ -125,10 +179,13 @@
 		
 		UpdateDisplay(playerWon);
 		UIMainControl.FadeIn(canvasGroup, 0.25f, thisObj);
+		StartCountUp();
 	}
 	
 	public static void Hide(){ instance._Hide(); }
 	public void _Hide(){
+		//dont fade out with a half counted score
+		FinishCountUp();
 		
 		UIMainControl.FadeOut(canvasGroup, 0.25f, thisObj);
 	}
